The measurements tree cannot change the order of folders, sheets or measurements. The tree code can only renumber a parent's children 1, 2, … in the order they already have, so no view or dialog can move an entry up, down or to a given place under its parent. Changing a node's position by hand does not mark it modified either, so the new order would probably never be saved. Entries should be movable among their siblings, either to a chosen place or a number of steps up or down. Nodes whose position changes should be marked modified, and bound views should refresh.

The only ordering code here is `Renumber`. It takes the children of one parent and sorts them by `Pos`. The filter is `nodes.Where(n => n.ParentId == parentId).OfType<MsrmntTreeNode>()`. It then assigns 1, 2, … in that order, which closes the gaps left after a node is deleted or moved elsewhere. The current relative order always survives. There is nothing that puts a node before or after a given sibling, so the order of sheets in a folder, or of measurements on a sheet, is fixed by whatever `Pos` values the data brought in.

A second gap concerns the modified flag. `MsrmntTreeNode` routes `Descr`, `Label`, `Clr` and `LineWeight` through `Modify`, which sets `IsModified` when a value really changes. `Pos` is a plain auto property. A caller that reorders by writing `Pos` directly leaves `IsModified` untouched. The save path probably looks at that flag, so the reordering would most likely be lost.

I want two operations. One moves a node to a given 1-based position among its parent's children. The other moves it by an offset, negative meaning up, which is what up/down buttons need. Both belong in the tree's job. They live next to `UpdateDescr` and `Renumber` on `MsrmntsTree` and take the same `BindingList<IMsrmnt2dTreeNode>` argument. I also declare them on `IMsrmnts2dTree`. `UpdateDescr` already follows this pattern: it is declared on the interface and implemented only in the base class. `Msrmnts2dTree : MsrmntsTree, IMsrmnts2dTree` therefore satisfies the new members through its base, and nothing in the derived class has to change. The program can call the new operations through the interface it already holds.

I considered making `Pos` go through `Modify` so that any position change marks the node. That would silently change `Renumber`, which `Msrmnts2dTree.Update` calls after updating a node. It would also change whatever `LoadTreeData` does when it fills positions, probably turning every loaded node modified. That is a behaviour change nobody asked for. Instead, the move marks modified exactly the siblings whose `Pos` it changes, and `Renumber` keeps its current effect. To share code, I extract the sibling query into `GetChildren` and the numbering into `SetPositions(siblings, markModified)`. `Renumber` calls the latter with `false`. The new loop skips the assignment when `Pos` already equals the new number. Since `Pos` is an auto property, that has the same result as always assigning, so `Renumber` behaves exactly as before.

`MoveNode` looks up the node with `nodes.OfType<MsrmntTreeNode>().FirstOrDefault(n => n.Id == id)`. `UpdateDescr` loops over every node with the id, and `Load` builds its parent map with `GroupBy(...).First()`, so an id can apparently occur more than once. Taking the first one matches what `Load` does. The siblings come from `GetChildren` with the node's `ParentId`. Its position in that list is found with `IndexOf`, which compares references because the class does not override `Equals`, so a duplicate id elsewhere cannot confuse it.

For the target index, a position below 1 goes to the first place and one beyond the count goes to the last. I compute it as `pos < 1 ? 0 : Math.Min(pos, siblings.Count) - 1` rather than clamping `pos - 1`, so that `int.MinValue` cannot wrap around. If the target index equals the current one, the method returns `false` and touches nothing. Otherwise it removes the node from the list, reinserts it, numbers the list with `markModified` set, and returns `true`.

`MoveNodeBy` looks up the node the same way and returns `false` for an unknown id or a zero offset. Otherwise it turns the offset into a target position: the node's current index among its siblings, plus one, plus the offset. Then it delegates to `MoveNode`, so clamping and the "did anything move" answer live in one place. A huge offset could in theory overflow that sum. Up/down callers pass small numbers, so I leave it.

After a real move I call `nodes.ResetBindings()`. `MsrmntTreeNode` does not raise property-change notifications, so a grid or tree bound to the list would not see new `Pos` values otherwise. `Renumber` does not do this today, and I leave it that way so its callers see no extra list events.

A concrete case: a sheet has measurements A, B and C with `Pos` 1, 2 and 3. Today the only call available is `Renumber`, which leaves them at 1, 2 and 3 with no flags changed. With the new lines, `MoveNode(nodes, C.Id, 1)` finds C at index 2 and targets index 0. The list becomes C, A, B, numbered C=1, A=2, B=3, and all three are marked modified. `MoveNodeBy(nodes, A.Id, -1)` on the original order computes position 0, clamps to index 0, sees A is already there and returns `false` without touching anything.

Gaps in the numbering lead to a less obvious case. Take A, B, C at 1, 3 and 7, and call `MoveNode(nodes, B.Id, 3)`. B moves from index 1 to index 2, giving A, C, B. A keeps 1 and B keeps 3, so neither is marked. C goes from 7 to 2 and is the only modified node. That is correct, because the order follows from `Pos` and only C's value has changed. A test should pin exactly this: B ends up last without being flagged.

The node class comment lists the changes that mark a node modified, and it would become incomplete. I add that moving a node among its siblings marks it too. The `Renumber` comment stays true and needs nothing.

Tests should cover these points. Moves to the first and last place, and beyond both ends, must clamp correctly. A zero offset, an unknown id and a move to the current place must all return `false` and leave `IsModified` and `Pos` alone. Only nodes with a changed `Pos` get flagged, as in the gap example. Children of other parents must keep their positions. `Renumber` must still leave `IsModified` untouched after compacting.

@@ -31,9 +31,16 @@
       List<IMsrmnt2dTreeNode> GetSheetMsrmntsTreeNodes(Guid sheetId);
       void Update(IMsrmntBase msrmnt);
       void UpdateDescr(BindingList<IMsrmnt2dTreeNode> nodes, Guid msrmntId, string descr);
-   }
-
-   /// <summary>A node of the tree: a folder, a sheet or a measurement. Changing its description, colour, line weight or label marks it modified.</summary>
+      /// <summary>Moves the node id to position pos (1, 2, …) among the children of its parent.</summary>
+      bool MoveNode(BindingList<IMsrmnt2dTreeNode> nodes, Guid id, int pos);
+      /// <summary>Moves the node id by offset places among the children of its parent (negative: up).</summary>
+      bool MoveNodeBy(BindingList<IMsrmnt2dTreeNode> nodes, Guid id, int offset);
+   }
+
+   /// <summary>
+   /// A node of the tree: a folder, a sheet or a measurement. Changing its description, colour, line weight or label marks it modified,
+   /// as does moving it among its siblings (MsrmntsTree.MoveNode) when its position changes.
+   /// </summary>
    public class MsrmntTreeNode
    {
       private string m_Descr, m_Label;
@@ -142,12 +149,60 @@
             node.Descr = descr;
       }
 
+      /// <summary>
+      /// Moves the node id to position pos (1, 2, …) among the children of its parent, a pos out of range going to the
+      /// first or the last place; the children are numbered again and those whose position changes are marked modified.
+      /// Returns false if there is no such node or it stays where it is.
+      /// </summary>
+      public bool MoveNode(BindingList<IMsrmnt2dTreeNode> nodes, Guid id, int pos)
+      {
+         MsrmntTreeNode node = nodes.OfType<MsrmntTreeNode>().FirstOrDefault(n => n.Id == id);
+         if (node == null)
+            return false;
+         List<MsrmntTreeNode> siblings = GetChildren(nodes, node.ParentId);
+         int oldIndex = siblings.IndexOf(node);
+         int newIndex = pos < 1 ? 0 : Math.Min(pos, siblings.Count) - 1;
+         if (oldIndex == newIndex)
+            return false;
+         siblings.RemoveAt(oldIndex);
+         siblings.Insert(newIndex, node);
+         SetPositions(siblings, true);
+         nodes.ResetBindings();
+         return true;
+      }
+
+      /// <summary>Moves the node id by offset places among the children of its parent (negative: up), see MoveNode.</summary>
+      public bool MoveNodeBy(BindingList<IMsrmnt2dTreeNode> nodes, Guid id, int offset)
+      {
+         MsrmntTreeNode node = nodes.OfType<MsrmntTreeNode>().FirstOrDefault(n => n.Id == id);
+         if ((node == null) || (offset == 0))
+            return false;
+         return MoveNode(nodes, id, GetChildren(nodes, node.ParentId).IndexOf(node) + 1 + offset);
+      }
+
       /// <summary>Numbers the children of parentId 1, 2, … in their order.</summary>
       public void Renumber(BindingList<IMsrmnt2dTreeNode> nodes, Guid parentId)
       {
+         SetPositions(GetChildren(nodes, parentId), false);
+      }
+
+      /// <summary>The children of parentId in the order of their positions.</summary>
+      private static List<MsrmntTreeNode> GetChildren(BindingList<IMsrmnt2dTreeNode> nodes, Guid parentId)
+      {
+         return nodes.Where(n => n.ParentId == parentId).OfType<MsrmntTreeNode>().OrderBy(n => n.Pos).ToList();
+      }
+
+      /// <summary>Numbers siblings 1, 2, … in their list order; markModified marks those whose position changes.</summary>
+      private static void SetPositions(List<MsrmntTreeNode> siblings, bool markModified)
+      {
          int pos = 0;
-         foreach (MsrmntTreeNode node in nodes.Where(n => n.ParentId == parentId).OfType<MsrmntTreeNode>().OrderBy(n => n.Pos).ToList())
-            node.Pos = ++pos;
+         foreach (MsrmntTreeNode node in siblings)
+            if (node.Pos != ++pos)
+            {
+               node.Pos = pos;
+               if (markModified)
+                  node.IsModified = true;
+            }
       }
    }
 }
